Every bonus visual starts its animation on the same frame, so a group of coins created together spins in perfect lockstep and looks mechanical. Whoever creates a bonus visual should be able to choose which frame its animation starts on, with any whole number accepted regardless of how many frames the image has. Callers that do not choose must keep today's animation exactly.

The constructor takes only the level entity and builds the frames from Enumerable.Range(0, frameCount), turning each index directly into a texture name. The sequence handed to AnimatedFrameSprite therefore always begins at index 00, and CreateAndAddTo gives its caller no way to say otherwise. Two coins made at the same moment get the same sequence and are probably ticked by the same service, so nothing ever separates them. The missing piece is a starting point for each instance.

I want to solve this where the sequence is built, by rotating the order of the indices. Advancing the sprite by a made-up amount of time after construction would also shift it, but that ties the result to how the sprite converts time into frames, which I would have to check. Rotation needs nothing from the sprite except that it plays its frames in the order given and, presumably, loops. Choosing a random start inside the constructor would be shorter, but it would change every existing bonus and make the result unpredictable, so the choice belongs to the caller.

The start frame becomes an optional last parameter of CreateAndAddTo, defaulting to 0 and passed on to the private constructor. BonusClass creates its visual with just the bunch and the entity, and that call keeps compiling with the same meaning. With 12 frames and a start of 0, the indices are 0 through 11 both now and afterwards. With a start of 4, which cannot be expressed today, the order becomes 4 through 11 followed by 0 through 3. The same textures are loaded in every case; only their order differs.

A caller is unlikely to know the frame count, so a start beyond the end has to wrap instead of asking the atlas for a texture name outside the set. With 10 frames, 13 means 3. Negative values need care because the C# remainder keeps the sign: -1 % 12 is -1, so I add the count and take the remainder again, which gives 11. Reducing the start before adding the index also keeps a very large value from overflowing the sum. I do the wrapping inside the Select lambda, so an empty range still yields no frames and never reaches a division by zero.

The second argument to AnimatedFrameSprite stays as it is, since this is about phase and not pace. Tests should pin the order of requested texture names for starts of 0, 4, 12 and -1 with 12 frames, where 0 and 12 must agree and each index must appear exactly once. It is also worth confirming that omitting the argument matches passing 0. Varying the start between neighbouring coins remains a decision for the code that creates them.

@@ -33,7 +33,7 @@
 
     public BonusType Type { get; private set; }
 
-    private BonusVisual(LevelEntity entity) : base("bonusVisual")
+    private BonusVisual(LevelEntity entity, int startFrame) : base("bonusVisual")
     {
       // Only the names "Bonus" and "Car" are expected. Any other name fails the trace assertion
       // and then falls back to a coin, so construction still completes.
@@ -62,7 +62,10 @@
         _carOrCoinSprite = new AnimatedFrameSprite(
           Enumerable
           .Range(0, frameCount)
-          .Select(i => GE.AtlasManager[string.Format("{0}/{1:00}", texture, i)])
+          // Every frame is still used once; startFrame only rotates the order, so that bonuses
+          // created together do not have to spin in step.
+          .Select(i => (i + WrapFrame(startFrame, frameCount)) % frameCount)
+          .Select(frame => GE.AtlasManager[string.Format("{0}/{1:00}", texture, frame)])
           , CAR_BONUS_FRAME_COUNT
           );
       }
@@ -119,9 +122,27 @@
       }
     }
 
-    public static BonusVisual CreateAndAddTo(Bunch bunch, LevelEntity entity)
+    /// <summary>
+    /// Brings any frame number into the range from 0 to frameCount - 1. The remainder of a negative
+    /// number is negative in C#, hence the second step.
+    /// </summary>
+    private static int WrapFrame(int frame, int frameCount)
     {
-      var part = new BonusVisual(entity);
+      return (frame % frameCount + frameCount) % frameCount;
+    }
+
+    /// <summary>
+    /// Creates the visual for the entity and puts it in the bunch in place of any previous one.
+    /// </summary>
+    /// <param name="bunch">The bunch that receives the visual.</param>
+    /// <param name="entity">The level entity whose object name selects a coin or a car.</param>
+    /// <param name="startFrame">
+    /// The frame the animation begins on. Values outside the animation wrap around, so callers need
+    /// not know the frame count; negative values count back from the end.
+    /// </param>
+    public static BonusVisual CreateAndAddTo(Bunch bunch, LevelEntity entity, int startFrame = 0)
+    {
+      var part = new BonusVisual(entity, startFrame);
       bunch.RemovePart<BonusVisual>();
       bunch.AddPart(part);
       return part;
